A Patient-level query can name an Issuer of Patient ID, but the search ignores its value. A station that asks for the patients of a different assigning authority still gets every matching patient from our chart numbers, as if those IDs belonged to the issuer it named. This can mix up patients between domains.

When the request names an issuer and the office's own issuer is known, only patients under a matching issuer should answer. Wildcards work as they do for the other keys. The diagnostic descriptions of a query should also show the issuer constraint.

Callers that supply no local issuer must behave exactly as today.

Today `PatientSearchKeys.Parse` reads the Issuer of Patient ID only as a presence flag, `AsksIssuer = request.Contains(DicomTag.IssuerOfPatientID)`. The value is never kept. `Matches` checks name, chart number, sex and birth date, and `SelectAnswers` filters candidates with `keys.Matches(c)` alone. So a request carrying Issuer of Patient ID "CLINIC_B" is answered with every candidate whose other keys match. That happens even when the office's own assigning authority is "CLINIC_A".

All candidates share one assigning authority, the office issuer that the caller already passes to `Build`. So the issuer constraint is not a per-candidate test. Either it matches the local issuer and every candidate stays eligible, or it does not and nobody answers.

I keep the requested issuer as a criterion in the keys, the same way the other keys are kept. A new `IssuerFilter` is set through `Constraining`, so an absent, empty or all-"*" value means no constraint. A `MatchesIssuer(string issuer)` method on the keys compares it against the local issuer with `MatchesValue`. That gives the same wildcard and case-folding behaviour the request already gets for name, ID and sex. I could fold the issuer into `Matches`, but `Matches` takes only a candidate, and the candidate type carries no issuer. Adding an issuer to `PatientSearchCandidate` would push a constant onto every row for no gain. Changing `Matches` would also alter a public signature. A separate method keeps `Matches` unchanged.

`SelectAnswers` gets an optional trailing `string issuer = null`. An optional parameter after the out parameters is legal. The existing call site, which passes candidates, keys, the cap and three out variables, still compiles and behaves as before because it supplies no issuer. I evaluate the issuer test once before the matching loop. When it fails, the loop skips every usable candidate, so the result is empty. The ambiguous-chart-number count then stays at zero, because those candidates never matched the request. The no-chart-number count comes from the first loop and is untouched, which keeps its meaning.

When no local issuer is given (null or whitespace), `MatchesIssuer` returns true. Without a known issuer we cannot contradict the request, so refusing every answer would change behaviour for offices that never configured one. When the request carries no constraining issuer, it also returns true. The comparison trims the local issuer. `MatchesValue` upper-cases both sides, so "clinic_a" in a request matches "CLINIC_A". That is looser than strict LO matching, but it follows what the file already does for the name, ID and sex keys.

The diagnostics gain the issuer. `Describe` appends "issuer" when the filter is set. `DescribeValues` adds an `issuer=` field, printing "(any)" when absent, in the same style as the other fields. Log readers will see the extra field. Nothing parses these strings as far as this file goes, but that still has to be checked in the logging callers. `AsksIssuer` stays as it is, because `Build` probably still relies on the request's issuer key, through `ModalityWorklistReply.ChooseIssuer`, to decide whether to return one.

Take a request with Patient Name "SMITH*" and Issuer of Patient ID "CLINIC_B", and a local issuer of "CLINIC_A". Today two matching candidates both come back. With the local issuer passed, `IssuerFilter` is "CLINIC_B" and `MatchesValue("CLINIC_B", "CLINIC_A")` is false, so `SelectAnswers` returns an empty list. `DescribeValues` then reads "name=SMITH* id=(any) birthDate=(any) sex=(any) issuer=CLINIC_B". With Issuer "CLINIC*", the glob matches "CLINIC_A" and both patients answer as before. With Issuer "*" or an empty value, `IssuerFilter` is null and nothing changes.

Tests should cover several cases. An unequal issuer with a local issuer given should yield no answers and a zero ambiguous count. A wildcard issuer should match. An all-"*" or empty issuer should not constrain. A null local issuer should keep every answer. A call without the new argument should return exactly what it returns today. Another test should check that `Describe` lists "issuer" only when a constraining value is present.

@@ -37,6 +37,9 @@
         public string SexFilter { get; private set; }
         /// <summary>The query carries the Issuer of Patient ID key.</summary>
         public bool AsksIssuer { get; private set; }
+        /// <summary>The Issuer of Patient ID criterion; null when absent, empty or all
+        /// wildcard.</summary>
+        public string IssuerFilter { get; private set; }
         /// <summary>The server-side term of the family name component.</summary>
         public string FamilyTerm { get; private set; }
         /// <summary>The server-side term of the given name component.</summary>
@@ -56,6 +59,7 @@
             if (IdPattern != null) parts.Add("id");
             if (BirthDateFilter != null) parts.Add("birthdate");
             if (SexFilter != null) parts.Add("sex");
+            if (IssuerFilter != null) parts.Add("issuer");
             return parts.Count == 0 ? "universal" : string.Join("+", parts);
         }
 
@@ -63,9 +67,9 @@
         public string DescribeValues()
         {
             return string.Format(CultureInfo.InvariantCulture,
-                "name={0} id={1} birthDate={2} sex={3}",
+                "name={0} id={1} birthDate={2} sex={3} issuer={4}",
                 NamePattern ?? "(any)", IdPattern ?? "(any)",
-                BirthDateFilter ?? "(any)", SexFilter ?? "(any)");
+                BirthDateFilter ?? "(any)", SexFilter ?? "(any)", IssuerFilter ?? "(any)");
         }
 
         /// <summary>The longest run of a pattern between wildcards and name-component
@@ -104,6 +108,7 @@
             keys.IdPattern = Constraining(GetString(request, DicomTag.PatientID));
             keys.BirthDateFilter = Constraining(GetString(request, DicomTag.PatientBirthDate));
             keys.SexFilter = Constraining(GetString(request, DicomTag.PatientSex));
+            keys.IssuerFilter = Constraining(GetString(request, DicomTag.IssuerOfPatientID));
 
             keys.FamilyTerm = keys.NamePattern == null ? null : ServerTerm(keys.NamePattern.Split('^')[0]);
             var given = keys.NamePattern == null ? null : keys.NamePattern.Split('^');
@@ -120,6 +125,14 @@
             if (IdPattern != null && !MatchesValue(IdPattern, candidate.PatientId.Trim())) return false;
             if (SexFilter != null && !MatchesValue(SexFilter, candidate.Sex ?? string.Empty)) return false;
             return BirthDateFilter == null || MatchesDate(BirthDateFilter, candidate.BirthDate);
+        }
+
+        /// <summary>True when the request names no issuer, when no local issuer is given, or
+        /// when the local issuer meets the requested one ("*"/"?" wildcards allowed).</summary>
+        public bool MatchesIssuer(string issuer)
+        {
+            if (IssuerFilter == null || string.IsNullOrWhiteSpace(issuer)) return true;
+            return MatchesValue(IssuerFilter, issuer.Trim());
         }
 
         /// <summary>The chosen name group of a query value: the first group that still
@@ -241,11 +254,12 @@
         /// <summary>The answers matching the request's keys, in a stable ascending order,
         /// capped at <paramref name="maxResults"/> (200 when not positive). Candidates
         /// without a chart number, and matching candidates whose chart number occurs more
-        /// than once, are counted and left out.</summary>
+        /// than once, are counted and left out. When <paramref name="issuer"/> is given and
+        /// the request names an issuer it does not meet, nothing answers.</summary>
         public static List<PatientSearchCandidate> SelectAnswers(
             IEnumerable<PatientSearchCandidate> candidates, PatientSearchKeys keys,
             int maxResults, out int noChartNumberCount, out int ambiguousChartNumberCount,
-            out HashSet<string> ambiguousChartNumbers)
+            out HashSet<string> ambiguousChartNumbers, string issuer = null)
         {
             noChartNumberCount = 0;
             ambiguousChartNumberCount = 0;
@@ -265,10 +279,12 @@
                 occurrences[id] = occurrences.TryGetValue(id, out int n) ? n + 1 : 1;
             }
 
+            // Every candidate shares the local issuer, so the issuer key admits all or none.
+            bool issuerMatches = keys == null || keys.MatchesIssuer(issuer);
             var matched = new List<PatientSearchCandidate>();
             foreach (var c in usable)
             {
-                if (keys != null && !keys.Matches(c)) continue;
+                if (!issuerMatches || (keys != null && !keys.Matches(c))) continue;
                 var id = c.PatientId.Trim();
                 if (occurrences[id] > 1)
                 {
